When a race ends, the game result request gives back only a plain list of results. Ranks the server sent nothing for are skipped silently, so an entry's position in the list need not match its rank, and nobody can tell which ranks are empty. The current player's own entry is recognised while the answer is read, but callers have to search for it again by role id. Let callers get the player's own result, look up a result by rank, and see which ranks had no result. Code that reads today's list must keep working.

The game result formatter walks the ranks from GameSettings.FirstRank up to GameSettings.GetMaxPlayers() and looks up each one in the answer by its number as text. When a rank has no node, the loop simply continues. That is sensible for parsing, since a room may hold fewer players than the maximum or some racers may not have a result yet, but the fact that a rank was empty is lost at that point.

The list being filled is a plain List of MomoPlayerGameResult, so a gap closes up. A caller that indexes the list as if position were rank gets the wrong racer as soon as one rank is missing before the one it wants. Nothing in the returned type warns about this, and a caller that wants to draw an empty slot has to work out the gaps for itself.

The second loss is the player's own entry. The loop already compares Client.CurrentUser.PlayerInfo.Id with the role id of each result, and on a match it stores the entry in the local clientResult. That local goes out of scope with the method, and I see no way for it to reach a caller through a plain list. So the formatter knows the answer, and anything that shows the player's own coins or level has to repeat the same comparison.

I want the returned object to carry these facts without breaking anyone who reads it today. A wrapper object holding a list plus extra fields would be the cleaner shape on paper, but any caller that casts the result to List of MomoPlayerGameResult would then fail. Deriving from that list type keeps such casts, counting and iteration valid, and the extra members are simply there for code that wants them. The request is registered under the name GetGameResult in the request channel, and its users probably all go through that cast, so this compatibility matters most.

I considered putting the extra facts on the general request result instead, but that type serves every request, and ranks mean nothing to most of them. I also considered filling the gaps with null entries so that position and rank agree. That would change the count and hand nulls to loops that have never had to expect them, so the gaps stay out of the list and are recorded beside it.

So RageRunGameResultList gets three members. ClientResult holds the current player's entry and is null when the server sent none. MissingRanks collects every rank that is skipped, in ascending order because the loop counts upwards. GetResultByRank scans the entries and compares their Rank, returning null when nothing matches. A linear scan is enough for a list bounded by the number of players in a room, and a dictionary beside the list would be one more thing to keep in step if a caller sorts or trims the list.

To take an example, suppose FirstRank is 1, the maximum is 4, and the answer holds nodes for "1" and "3", the second belonging to the current player. Today the list has two entries, the element at index 1 is the racer in third place, and nothing says that ranks 2 and 4 were empty. With the new type the list has the same two entries in the same order, MissingRanks holds 2 and 4, GetResultByRank(3) returns the player's entry, GetResultByRank(2) returns null, and ClientResult is that same third-place object.

ClientResult is set in the branch where the ids match, replacing the local. It stores a reference to the entry rather than a copy, so whatever the loop still fills in for that racer afterwards shows up through it too. If the same role id ever appeared at two ranks, the later one would win, exactly as the assignment to the local behaves now. The level correction just before it and the ParsePlayerMoney call just after it are left as they are.

If no rank has a node at all, the list is empty as before, MissingRanks names every rank in the range, and ClientResult is null. An empty rank does not necessarily mean that a racer is still on the track, because the upper bound is a maximum rather than the size of this room. I therefore describe the property only as ranks the server returned no result for, and leave the interpretation to the caller. GetResultByRank also returns null for a rank outside the range, which is the natural answer.

A test should feed an answer with a gap in the middle and pin down the entry count and order, the contents of MissingRanks, the lookup for a present and an absent rank, and that ClientResult is the same object as the matching list entry. A second case without the current player should give a null ClientResult. It is also worth asserting that the result can still be cast to List of MomoPlayerGameResult, since that is the promise made to existing callers. The lookup relies on Rank being set to the loop's rank for each entry, which the first case covers as well.

@@ -395,6 +395,51 @@
 	}
 
 	/// <summary>
+	/// Game results of one room as read from getGameResult server API, ordered by rank.
+	/// Ranks without a result are left out, so the position in the list is not the rank.
+	/// </summary>
+	public class RageRunGameResultList : List<MomoPlayerGameResult>
+	{
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="LorvaTo.Client.RageRun.RageRunGameResultList"/> class.
+		/// </summary>
+		public RageRunGameResultList()
+		{
+			MissingRanks = new List<int>();
+		}
+
+		/// <summary>
+		/// Gets or sets the result of the current user.
+		/// Null if the server returned no result for the current user.
+		/// </summary>
+		public MomoPlayerGameResult ClientResult { get; set; }
+
+		/// <summary>
+		/// Gets the ranks the server returned no result for, in ascending order.
+		/// </summary>
+		public List<int> MissingRanks { get; private set; }
+
+		/// <summary>
+		/// Gets the result at the given rank.
+		/// </summary>
+		/// <returns>The result, or null if there is none at that rank.</returns>
+		/// <param name="rank">Rank, counted from GameSettings.FirstRank.</param>
+		public MomoPlayerGameResult GetResultByRank(int rank)
+		{
+			foreach (MomoPlayerGameResult gameResult in this)
+			{
+				if (gameResult.Rank == rank)
+				{
+					return gameResult;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Rage run request formatter for getGameResult server API.
 	/// </summary>
 	public class RageRunGetGameResultRequestFormatter : RageRunRequestFormatter
@@ -454,14 +499,14 @@
 		{
 			SimpleJSON.JSONNode data = json["data"];
 
-			List<MomoPlayerGameResult> gameResultList = new List<MomoPlayerGameResult>();
-			MomoPlayerGameResult clientResult = null;
+			RageRunGameResultList gameResultList = new RageRunGameResultList();
 
             for (int index = GameSettings.FirstRank; index <= GameSettings.GetMaxPlayers(); index++)
 			{
 				SimpleJSON.JSONNode resultNode = data[index.ToString()];
 				if (resultNode == null)
 				{
+					gameResultList.MissingRanks.Add(index);
 					continue;
 				}
 
@@ -548,7 +593,7 @@
 				if (Client.CurrentUser.PlayerInfo.Id.Equals(gameResult.RoleId))
 				{
 					gameResult.LevelAdded = gameResult.LevelAfterGame - Client.CurrentUser.PlayerInfo.Level;
-					clientResult = gameResult;
+					gameResultList.ClientResult = gameResult;
 					ParsePlayerMoney(resultNode, Client.CurrentUser.PlayerInfo);
 				}
 
